SceneCamera follows only the first finger and reports zoom input only from the mouse wheel, so a scene on a touch device has no way to zoom. Please let a scene subscribe to a two-finger pinch through an `onPinch` callback. It should receive the object under the point between the fingers (or null) and the change of finger distance in pixels, positive when they spread.

When a pinch starts, a press already under way should be released without a click, and no finger should press, drag or click until all are lifted. Scenes that do not subscribe must behave as today.

Update looks at Input.touchCount only to choose between touch and mouse. If there is any touch, it takes Input.GetTouch(0), copies its position into pos and derives down from its phase. A second finger is never read. The only zoom-like input is the "Mouse ScrollWheel" axis, which ends up in onScroll. A phone or tablet normally has no wheel, so a scene that zooms through onScroll has nothing to react to there.

An example makes the gap concrete. Two fingers rest at (300, 400) and (500, 400), then move to (290, 400) and (510, 400) in one frame. Today pos becomes (290, 400), down is true, and the second finger contributes nothing: the gesture is just a small move of one finger to the left. With the pinch in place, the distance goes from 200 to 220, so a subscriber gets a delta of 20, together with whatever collider lies under the midpoint (400, 400).

The tempting shortcut is to feed the pinch into onScroll, since both mean zoom. I decide against it for two reasons. Wheel steps and pixel distances are on different scales, so a handler tuned for one would be wrong for the other. It would also change what existing subscribers get: the path edit tool already assigns onScroll, and it should not start receiving pixel values. A separate onPinch field of the existing FloatDelegate type keeps the signature familiar and the two sources apart.

For the delta I use each touch's deltaPosition to rebuild the previous distance, instead of storing the last distance in a field. A stored distance needs a new baseline whenever the first two touches change identity, for instance when a third finger is down and the first one lifts, otherwise the subscriber sees a sudden jump. Taking both positions and both deltas from the same two Touch values avoids that bookkeeping. The frame in which the pinch starts reports nothing, because the first finger's movement before the second one landed is not part of the gesture.

The harder question is what happens to the single press already running when the second finger lands. Left alone, the first finger would go on being tracked as a press beneath the zoom and could end in a click on a building. So at the start of a pinch, if m_touching is set, I mark the press as dragging and pass it to TouchEnd at curTouchPosition. The release is still reported, so a handler that reacted to the press gets its counterpart, and the dragging mark is what keeps the click away. Using the last known position instead of the new one means no extra movement is introduced at that moment.

The end of the gesture needs the same care. Fingers rarely lift in the same frame. If the first one goes, the remaining finger becomes touch 0, and plain handling would begin a fresh press on it and then likely click when it lifts. So m_pinching stays true until touchCount is 0, and as long as it is true Update returns before any single-touch handling. The early return also skips the wheel for that time, which I accept, since turning a wheel with fingers on the screen is hardly a real case.

Fast alternating taps must not be mistaken for a pinch. Suppose touch 0 has phase Ended in the very frame touch 1 has phase Began. touchCount is 2, but only one finger is really down. I require both touches to be down before starting, so this frame falls through, down comes out false as it does now, and the first tap finishes normally. That is the same Ended or Canceled test Update already makes, so I move it into a small IsDown helper that both places share and that cannot drift apart.

Opting in is simply having a subscriber. With onPinch null and no pinch running, the new check returns false for any number of fingers and the existing path runs with the same pos and down. The dragon feed scene, which assigns onClick, onPress and onDrag, is therefore unaffected. If a subscriber detaches in the middle of a pinch, the fingers stay claimed until lifted, and the null check before the call covers the rest.

One side effect deserves a comment. Raycast writes currentRay, and the pinch casts through the midpoint, so during a pinch the ray no longer runs through a single touch. The wheel branch already casts from the mouse position in the same manner, so this is no new kind of behaviour, but the field's comment should mention it. If scripts reach this class through generated bindings, those probably need regenerating before onPinch is usable from there.

Tests should pin the value 20 and its negative for the reverse movement, a null object when the midpoint hits nothing, and silence when both fingers move in parallel. They should also check that a press followed by a second finger gives exactly one release and no click, that the last finger left after a pinch triggers nothing, that a new touch after all are lifted works as usual, and that two fingers without a subscriber behave as before.

@@ -2,7 +2,8 @@
 
 // Input of a 3D scene camera (main city, dragon feed, path tool), NGUI's UICamera for the scene: every frame it reads the
 // first touch (else the left mouse button), casts a ray from this camera through it and reports press, release, click,
-// double click and drag of the collider hit at the press, and mouse-wheel scroll.
+// double click and drag of the collider hit at the press, and mouse-wheel scroll. When onPinch is set, two fingers are
+// reported as a pinch instead.
 public class SceneCamera : MonoBehaviour
 {
     public delegate void OnScreenResize();
@@ -19,6 +20,8 @@
     public BoolDelegate onPress;
     public VectorDelegate onDrag;
     public FloatDelegate onScroll;
+    // Two fingers moving apart (delta > 0) or together (delta < 0), in pixels; go is the object between them, or null.
+    public FloatDelegate onPinch;
 
     // Layers the ray can hit.
     public int eventReceiverMask = -1;
@@ -32,13 +35,14 @@
     public Vector2 curTouchPosition;
     // Where the last Raycast hit.
     public Vector3 lastWorldPosition;
-    // The ray through the touch (updated while it moves).
+    // The ray through the touch (updated while it moves), or through the middle of the two fingers of a pinch.
     public Ray currentRay;
 
     private GameObject m_hit;
     private GameObject m_pressed;
     private bool m_touching = false;
     private bool m_dragging = false;
+    private bool m_pinching = false;
     private Vector2 m_press_pos;
     private GameObject m_last_click;
     private float m_last_click_time = -1f;
@@ -70,13 +74,18 @@
 
     void Update()
     {
+        if (UpdatePinch())
+        {
+            return;
+        }
+
         Vector2 pos;
         bool down;
         if (Input.touchCount > 0)
         {
             Touch t = Input.GetTouch(0);
             pos = t.position;
-            down = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+            down = IsDown(t);
         }
         else
         {
@@ -103,6 +112,55 @@
             Raycast(Input.mousePosition);
             onScroll(m_hit, scroll);
         }
+    }
+
+    private static bool IsDown(Touch t)
+    {
+        return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+    }
+
+    // Follows a pinch; true while the fingers belong to it: from the second finger down until all are lifted.
+    private bool UpdatePinch()
+    {
+        if (Input.touchCount == 0)
+        {
+            m_pinching = false;
+            return false;
+        }
+        if (Input.touchCount < 2)
+        {
+            return m_pinching;
+        }
+        Touch a = Input.GetTouch(0);
+        Touch b = Input.GetTouch(1);
+        if (!IsDown(a) || !IsDown(b))
+        {
+            return m_pinching;
+        }
+        if (!m_pinching)
+        {
+            if (onPinch == null)
+            {
+                return false;
+            }
+            if (m_touching)
+            {
+                // The press becomes the pinch: release it like a drag, without a click.
+                m_dragging = true;
+                TouchEnd(curTouchPosition);
+            }
+            m_pinching = true;
+            return true;
+        }
+        Vector2 last_a = a.position - a.deltaPosition;
+        Vector2 last_b = b.position - b.deltaPosition;
+        float delta = (a.position - b.position).magnitude - (last_a - last_b).magnitude;
+        if (delta != 0f && onPinch != null)
+        {
+            Raycast((a.position + b.position) * 0.5f);
+            onPinch(m_hit, delta);
+        }
+        return true;
     }
 
     private void TouchBegin(Vector2 pos)
